CArgs can read a value by its position, through the indexer or Get with an index, but it cannot change the list by position. To replace the third value, insert something in the middle, or drop the value at a known index, a caller has two options. One is to explode the buffer, rebuild the array and implode it. The other is Delete by content, which only removes the first matching value.

I want to replace, insert, remove and swap values by index. Positions should follow Count. SafeMode escaping should work the same way Add does. An index out of range should be reported, not ignored.

Today `_CArgsBase` keeps everything in one string, `_Buffer`, and finds values by scanning for `_Separator` with ordinal `IndexOf`. Reading by position works. `EnumSetIndex` skips `index` separators from the start, and `_Get` then cuts the next span. Writing by position has no counterpart. `CArgs` offers `Add`, `Insert` (which prepends) and `Delete(string)`. `Delete` locates the first occurrence that stands as a whole value, so with duplicates such as "x;y;x" there is no way to remove the second "x". The only way to edit a value in the middle is `Explode`, change the array, then `Implode`, which copies every value twice. `IndexOf` returns a position that nothing can act on.

I want `SetAt`, `InsertAt` and `RemoveAt` taking an index, plus `Swap`. I also want typed setters mirroring the existing Add/Insert families: `SetUnixTime`, `SetBool`, `SetColorRGB`, `SetColorARGB`, `SetDouble`, the generic `Set<T>` and a generic `InsertAt<T>`.

The obvious route would reuse `EnumSetIndex` to find the value, as the indexer does. I won't take it, for two reasons. First, `EnumSetIndex` moves the shared enumeration state, and the `GetEnumerator` doc already warns that mixing calls moves a foreach's position. Second, its notion of "exists" disagrees with `Count`. For "a;", `Count` is 2 and `EnumSetIndex(1)` returns true, but the following `GetNextPos` sees `enumPos` equal to `enumLen` and yields nothing. An editing API whose valid indexes don't match `Count` would be a trap. So I'll add a separate protected `FindValueSpan(index, out begin, out len)` to the base class. It walks the same separator scan but leaves `enumPos` alone. It treats the text after the last separator as a value even when it is empty: "a;" at index 1 gives (2,0). It returns false for a negative index, an empty buffer, or an index that runs out of separators. Valid indexes are therefore exactly 0 to Count−1. `IndexOf` with a start equal to the string length is legal and returns −1, so the trailing empty value needs no special case.

The second base helper is `ReplaceSpan(begin, len, text)`. It splices the buffer and sets `enumPos` back to −1. Resetting is the honest choice. After a splice, both `enumPos` and the snapshot in `enumLen` point into a string that no longer exists. Adjusting them would need rules for every case of an edit before, at or after the cursor. With the reset, `GetNextPos` and `GetRemaining` call `Enum()` lazily, as the doc on `enumPos` already describes. That doc needs one more sentence, and so does the `GetEnumerator` doc: an index edit inside a foreach restarts the loop from the first value. `Add` does not reset, and I leave it that way, because appending does not invalidate positions already passed.

I put both helpers in `_CArgsBase` next to `GetNextPos`, since they serve the same "friend class" role. The public editing methods go on `CArgs`. Another class derives from the base too and stores its own block layout in `_Buffer`. Positional editing by separator would probably corrupt that layout, so exposing these methods there would be wrong.

`SetAt` finds the span, runs `OnApplySafeMode_Set` on the new value and splices it in. The new value is escaped exactly as `_AddByCopy` escapes. Neighbouring values are untouched because they are never read back. For "a;b;c", `SetAt(1, "x")` gives "a;x;c". With SafeMode on and separator ";", `SetAt(0, "p;q")` on "a;b" gives "p&sep&q;b", and `Count` stays 2. As with `_AddByCopy`, a null value with SafeMode on throws inside `OnApplySafeMode_Set`. With SafeMode off, concatenation treats null as empty. I keep that consistency rather than invent a new rule.

`InsertAt` inserts before the value at `index`, so the new value takes that index. For "a;b", `InsertAt(1, "x")` splices "x;" at position 2 and gives "a;x;b". `InsertAt(0, "x")` gives "x;a;b". An index equal to `Count` means append, and I route it through `_AddByCopy` so it behaves exactly like `Add`. That includes the documented absorption of an empty buffer: `InsertAt(0, "x")` on an empty `CArgs` gives "x", not ";x". I reset `enumPos` there too, so all index edits behave alike. Any other index returns false.

`RemoveAt` follows the shape of `Delete`. If a separator follows the value, the value and that separator go: "a;b;c" minus index 1 is "a;c". If the value is last, the separator before it goes: "a;b" minus index 1 is "a". If it is the only value, the buffer becomes null, as in `Delete`. Empty values are handled by the same rules. "a;;b" minus index 1 removes the empty span at 2 and its separator, giving "a;b". "a;" minus index 1 gives "a". One edge case: "a;" minus index 0 leaves "", which `Count` reports as zero values. The remaining value was empty, and an empty buffer already means "no values" everywhere in this class, so I accept it rather than add a new representation.

`Swap` reads both spans in stored form, so escaped separators remain escaped and no SafeMode round trip is needed. It orders the two positions and splices the later span first, so the earlier span's offsets stay valid. Equal indexes succeed without touching anything. "a;bb;c" with `Swap(0, 2)` gives "c;bb;a". `Swap(0, 1)` gives "bb;a;c", which shows that different lengths are safe.

All methods return bool rather than throw. That matches the surrounding style: `EnumSetIndex` returns false, `Get<T>` returns `default(T)` out of range, and `Delete` returns false. The typed setters just format the value the same way their Add/Insert siblings do and forward to `SetAt`. `SetDouble` keeps the same `"F" + digits` format and current-culture behaviour as `AddDouble`.

On naming: `InsertAt(int, string)` and `InsertAt<T>(int, T)` live side by side. When a string is passed, C# prefers the non-generic overload, so the generic one's call to `InsertAt(index, string)` cannot recurse. The existing `Insert<T>(T)` and the base `Insert(ref string)` keep their meaning of "prepend", so callers using them are unaffected. No existing member changes behaviour. `Delete`, `IsDefined`, the indexer and `Count` keep their code; only the `Count` doc gains a note that the new index methods follow it.

Tests should pin down several cases. First, that `SetAt`, `InsertAt` and `RemoveAt` on "a;b;c" produce the strings above and return false for index 3, except `InsertAt(3, ...)`, which appends. Second, that `RemoveAt` on the last and only values strips the right separator, and that removing the only value leaves `Count` at 0. Third, that SafeMode `SetAt` keeps `Count` and reads back "p;q" through `Get<string>(0)`. Fourth, that `Swap` across different lengths works. Finally, that after an edit, `GetNext` starts again from index 0.

@@ -41,7 +41,8 @@
         private string _SeparatorReplacement = "&sep&";
         /// <summary>
         /// -1 means enumeration has not started. GetNextPos and GetRemaining call Enum() lazily in
-        /// that case.
+        /// that case. Editing by index sets it back to -1, because old positions no longer match
+        /// the buffer.
         /// </summary>
         protected int enumPos; // start position of ourrent enum
         protected int enumLen; // lenght ток
@@ -299,10 +300,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the stored span of the value at index without touching the enumeration. Indexes
+        /// follow Count, so a trailing separator gives a last, empty value: for "a;" index 1 is
+        /// (2,0). Returns false for a negative index, an empty buffer or an index of Count or more.
+        /// </summary>
+        protected bool FindValueSpan(int index, out int begin, out int len) // Only for friend class;
+        {
+            begin = len = 0;
+            if (index < 0 || string.IsNullOrEmpty(_Buffer))
+                return false;
+
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int n = _Buffer.IndexOf(_Separator, start, System.StringComparison.Ordinal);
+                if (n < 0)  // value not found
+                    return false;
+                start = n + separatorLength;
+            }
+
+            int end = _Buffer.IndexOf(_Separator, start, System.StringComparison.Ordinal);
+            if (end < 0)   // Last argument: runs to the end of buffer
+                end = _Buffer.Length;
+
+            begin = start;
+            len = end - start;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces len characters at begin with text, as stored (no SafeMode escaping), and
+        /// restarts the enumeration.
+        /// </summary>
+        protected void ReplaceSpan(int begin, int len, string text) // Only for friend class;
+        {
+            _Buffer = _Buffer.Substring(0, begin) + text + _Buffer.Substring(begin + len);
+            enumPos = -1;
+        }
+
 
         /// <summary>
         /// The number of separators plus one, or 0 for a null or empty buffer. For example, "a;;b"
-        /// gives 3.
+        /// gives 3. The index based editing of CArgs accepts indexes 0 to Count - 1.
         /// </summary>
         public int Count
         {
@@ -441,7 +481,8 @@
 
 
     /// <summary>
-    /// Typed add and get over _CArgsBase, plus foreach support.
+    /// Typed add and get over _CArgsBase, editing by index (set, insert, remove, swap), plus
+    /// foreach support.
     /// </summary>
     public class CArgs : _CArgsBase, IEnumerable<string>
     {
@@ -449,7 +490,8 @@
 
         /// <summary>
         /// Restarts enumeration and shares its position with GetNext and Get, so mixing them inside
-        /// a foreach moves the loop's position.
+        /// a foreach moves the loop's position. Editing by index inside a foreach restarts the loop
+        /// from the first value.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
@@ -523,6 +565,22 @@
         public void InsertDouble(double value, int digits = 8)
         { _InsertByCopy(value.ToString("F" + digits.ToString())); }
 
+        // Replace value at index (false if index is out of range)
+        public bool SetUnixTime(int index, DateTime value)
+        { return SetAt(index, (value.ToLongUnixTime()).ToString()); }
+
+        public bool SetBool(int index, bool value)
+        { return SetAt(index, TryConvert.ToString(value)); }
+
+        public bool SetColorRGB(int index, Color value)
+        { return SetAt(index, value.ToLongRGB().ToString()); }
+
+        public bool SetColorARGB(int index, Color value)
+        { return SetAt(index, value.ToLongARGB().ToString()); }
+
+        public bool SetDouble(int index, double value, int digits = 8)
+        { return SetAt(index, value.ToString("F" + digits.ToString())); }
+
         // Get Next
         public string GetNext()
         {
@@ -570,6 +628,52 @@
         public void Insert<T>(T value)
         {
             _InsertByCopy(TryConvert.ChangeType<string>(value));
+        }
+
+        /// <summary>
+        /// Replaces the value at index, escaping it like Add. Returns false and changes nothing
+        /// when index is negative or not below Count. The enumeration restarts.
+        /// </summary>
+        public bool SetAt(int index, string value)
+        {
+            if (!FindValueSpan(index, out int begin, out int len))
+                return false;   // Out of boundrary !!!
+
+            OnApplySafeMode_Set(ref value);
+            ReplaceSpan(begin, len, value);
+            return true;
+        }
+
+        public bool Set<T>(int index, T value)
+        {
+            return SetAt(index, TryConvert.ChangeType<string>(value));
+        }
+
+        /// <summary>
+        /// Inserts before the value at index, so the new value takes that index: "a;b" with index 1
+        /// gives "a;x;b". An index equal to Count appends like Add, including its handling of an
+        /// empty buffer. Returns false for any other index. The enumeration restarts.
+        /// </summary>
+        public bool InsertAt(int index, string value)
+        {
+            if (index >= 0 && index == Count)
+            {
+                _AddByCopy(value);
+                enumPos = -1;
+                return true;
+            }
+
+            if (!FindValueSpan(index, out int begin, out int len))
+                return false;   // Out of boundrary !!!
+
+            OnApplySafeMode_Set(ref value);
+            ReplaceSpan(begin, 0, value + _Separator);
+            return true;
+        }
+
+        public bool InsertAt<T>(int index, T value)
+        {
+            return InsertAt(index, TryConvert.ChangeType<string>(value));
         }
 
         /// <summary>
@@ -645,6 +749,57 @@
         }
 
         /// <summary>
+        /// Removes the value at index like Delete removes a found value: "a;b;c" minus index 1 gives
+        /// "a;c", a last value takes the preceding separator with it, and removing the only value
+        /// sets the buffer to null. Returns false when index is out of range. The enumeration
+        /// restarts.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (!FindValueSpan(index, out int begin, out int len))
+                return false;   // Out of boundrary !!!
+
+            if (begin + len < _Buffer.Length)   // a separator follows: drop it with the value
+                ReplaceSpan(begin, len + separatorLength, string.Empty);
+            else if (begin > 0)                 // It's last argument: drop the separator before it
+                ReplaceSpan(begin - separatorLength, len + separatorLength, string.Empty);
+            else                                // Is Only argument:
+            {
+                _Buffer = null;
+                enumPos = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges two values in their stored form, so SafeMode escaping stays as it is:
+        /// "a;bb;c" with 0 and 2 gives "c;bb;a". Returns false when either index is out of range.
+        /// </summary>
+        public bool Swap(int index1, int index2)
+        {
+            if (!FindValueSpan(index1, out int begin1, out int len1)
+                || !FindValueSpan(index2, out int begin2, out int len2))
+                return false;   // Out of boundrary !!!
+
+            if (begin1 == begin2)
+                return true;    // same value, nothing to do
+
+            if (begin1 > begin2)
+            {
+                int t = begin1; begin1 = begin2; begin2 = t;
+                t = len1; len1 = len2; len2 = t;
+            }
+
+            string first = _Buffer.Substring(begin1, len1);
+            string second = _Buffer.Substring(begin2, len2);
+
+            // Replace the later span first, so the earlier position stays valid
+            ReplaceSpan(begin2, len2, first);
+            ReplaceSpan(begin1, len1, second);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the raw stored buffer without SafeMode restoring, for example "CArgs&lt;a;b&gt;".
         /// </summary>
         public override string ToString()
